A caller that holds the previous export request and a new one can only learn whether the two are equal. When they differ, nothing says what moved: the conversation, the template, the view, the date filter, the output mode or the gates. A live preview that wants to react differently to a new chat than to a toggled gate has to compare the members itself and know that template overrides count by settings, not by reference. Let a request report which of these parts differ from an earlier request, including when there is no earlier one. Equality results must stay as they are.

Equality on WebExportRequest is a single chain of comparisons that collapses into one bool. It knows everything about which members matter for a render, and it throws that knowledge away as soon as one comparison fails. A caller that gets false back cannot tell a different chat from a flipped gate, although those are very different events for something like a preview pane.

The client does have a component that takes a nullable WebExportRequest as a parameter, the live preview, so holding one request and receiving the next is a natural situation in this program. If that component wanted to keep its scroll position on a gate change but reset it on a chat change, it would have to repeat the comparison by hand. The trap there is the override: comparing TemplateOverride directly may well report a difference for two separately built templates with the same settings, while the request itself compares OverrideHash. That rule belongs here and should not be copied into callers.

So I want the request to answer the question itself. ChangesSince takes the earlier request and returns a flags value, WebExportChanges, with one flag per part that a caller would think about. DeviceUdid and ChatId together form Conversation, because a chat identifier probably means little without its device. TemplateId and OverrideHash together form Template, since either one changes the template being asked for. FilterFrom and FilterTo become DateFilter. ViewId, OutputMode and Gates each keep a flag of their own.

I considered leaving Equals as it is and adding the new comparison beside it, but then there would be two lists of members to keep in step. Someone adding a member to one would easily miss the other, and two requests could be unequal while reporting no change. Having Equals ask ChangesSince and test for None makes that disagreement impossible. The price is that the comparison no longer stops at the first mismatch; that is at most nine cheap comparisons on strings, dates and enums, with the override hash already computed at init time, so I accept it.

I also considered exposing this as a property or returning a list of member names. A list of strings is awkward to test against and ties callers to spelling, whereas a flags enum lets them write a mask. A property could not take the other request, and on a record it would also turn up in the generated text form and probably in any serialized form. A method adds nothing to either.

Null needs a deliberate answer. Today a null other makes Equals return false through the leading null check. For ChangesSince, a null previous request means nothing was rendered before, so the useful reply is that every part changed, and it returns All. That suits a first render without a special case in the caller, and since All is not None, Equals on null still gives false with no separate check.

Take two requests with the same device "d1", chat "c1" and template "t1", neither with an override, where the second also sets FilterFrom to 1 January 2024 and has different Gates. At present Equals stops at FilterFrom and returns false, and the gate difference is never even looked at. With the new method the second request reports DateFilter and Gates together, which is 8 plus 32, and Equals still returns false. Take instead two requests that differ only in holding separately built overrides with the same settings hash: the present chain returns true, and the new one reports None, so Equals still returns true.

GetHashCode can stay exactly as it is. It combines every compared member except Gates, and the members being compared do not change, so equal requests still hash alike. Its comment, however, explains itself in terms of Equals, and the list of compared members now sits in ChangesSince. I extend that comment with the rule a later reader needs: anything hashed there must also be compared by ChangesSince, while the reverse is optional. The type remarks and the OverrideHash summary get the same treatment, so the hash rule is stated for both comparisons.

A test should change one member at a time and expect exactly the matching flag, including both members behind each of Conversation, Template and DateFilter. It should then pin a combined change, a null previous request giving All, and two overrides with equal settings giving None. Each case should also assert that Equals is true exactly when the result is None, because that link is what keeps existing callers unaffected. None of the constructor parameters move, so code that builds requests today keeps compiling.

@@ -20,7 +20,9 @@
 /// <see cref="ExportRenderGates.HideEdited"/>.
 /// </para>
 /// <para>
-/// Equality compares the template override through <see cref="OverrideHash"/>, not by reference.
+/// Equality and <see cref="ChangesSince"/> compare the template override through
+/// <see cref="OverrideHash"/>, not by reference. Two requests are equal exactly when
+/// <see cref="ChangesSince"/> reports <see cref="WebExportChanges.None"/>.
 /// </para>
 /// </remarks>
 public sealed record WebExportRequest(
@@ -50,6 +52,8 @@
 
     /// <summary>
     /// Settings hash of <see cref="TemplateOverride"/>, populated by its init accessor.
+    /// <see cref="ChangesSince"/> compares this value, so a rebuilt template with the same
+    /// settings does not count as a change.
     /// </summary>
     public string? OverrideHash {
         get;
@@ -63,22 +67,55 @@
     /// hash, not by reference. Two separately built templates with the same settings make equal
     /// requests.
     /// </summary>
-    public bool Equals(WebExportRequest? other) =>
-        other is not null
-        && DeviceUdid == other.DeviceUdid
-        && ChatId == other.ChatId
-        && TemplateId == other.TemplateId
-        && ViewId == other.ViewId
-        && FilterFrom == other.FilterFrom
-        && FilterTo == other.FilterTo
-        && OutputMode == other.OutputMode
-        && Gates == other.Gates
-        && OverrideHash == other.OverrideHash;
+    public bool Equals(WebExportRequest? other) => ChangesSince(other) == WebExportChanges.None;
+
+    /// <summary>
+    /// Reports which parts of this request differ from <paramref name="previous"/>. A null
+    /// <paramref name="previous"/> means there was no earlier request, so every part counts as changed.
+    /// </summary>
+    public WebExportChanges ChangesSince(WebExportRequest? previous) {
+        if (previous is null)
+            return WebExportChanges.All;
+
+        var changes = WebExportChanges.None;
+        if (DeviceUdid != previous.DeviceUdid || ChatId != previous.ChatId)
+            changes |= WebExportChanges.Conversation;
+        if (TemplateId != previous.TemplateId || OverrideHash != previous.OverrideHash)
+            changes |= WebExportChanges.Template;
+        if (ViewId != previous.ViewId)
+            changes |= WebExportChanges.View;
+        if (FilterFrom != previous.FilterFrom || FilterTo != previous.FilterTo)
+            changes |= WebExportChanges.DateFilter;
+        if (OutputMode != previous.OutputMode)
+            changes |= WebExportChanges.OutputMode;
+        if (Gates != previous.Gates)
+            changes |= WebExportChanges.Gates;
+        return changes;
+    }
 
     /// <summary>
     /// Gates is left out here. That keeps the hash consistent with Equals, because requests that
-    /// differ only in Gates simply share a bucket.
+    /// differ only in Gates simply share a bucket. Every member hashed here must also be compared
+    /// by <see cref="ChangesSince"/>; the reverse is optional.
     /// </summary>
     public override int GetHashCode() =>
         HashCode.Combine(DeviceUdid, ChatId, TemplateId, ViewId, FilterFrom, FilterTo, OutputMode, OverrideHash);
 }
+
+/// <summary>
+/// Parts of a <see cref="WebExportRequest"/> that can differ from an earlier request.
+/// </summary>
+[Flags]
+public enum WebExportChanges {
+    None = 0,
+    /// <summary>The device or the chat.</summary>
+    Conversation = 1 << 0,
+    /// <summary>The template id or the settings of the template override.</summary>
+    Template = 1 << 1,
+    View = 1 << 2,
+    /// <summary>Either bound of the date filter.</summary>
+    DateFilter = 1 << 3,
+    OutputMode = 1 << 4,
+    Gates = 1 << 5,
+    All = Conversation | Template | View | DateFilter | OutputMode | Gates
+}
